Overflow does not settle when it runs more than once on the same target. With the ResizeWidth or Shrink setting, a target that was already fitted is scaled again and its width drifts. A target whose horizontal and vertical scales differ is also fitted to the wrong width on the first call. Fitting should judge width and height each by its own scale, so that a repeated call with nothing else changed leaves the target as it is. The target should keep whatever mirroring it has, and one flattened to nothing along an axis should stay flat rather than receive an invalid scale.

Shrink computes two ratios, one for width and one for height, and multiplies the target's local scale by them. The height ratio compares heights measured with lossyScale.y, which is right. The width ratio also measures both widgets with lossyScale.y, although the result goes onto the x scale. That holds only while x and y are scaled equally, and this same method is what makes them unequal on the target.

Take this widget at 200 by 100 and the target at 400 by 50, all scales 1, with ResizeWidth. The first call gives 200 / 400, so x becomes 0.5, and y stays 1. On a second call the target's y scale is still 1, so the present lines find 0.5 again and x drops to 0.25. Every further call halves it once more, because the measurement never sees the x scale it has just changed.

The Shrink setting drifts differently. The first call gives x 0.5 and y 2. On the second, the target's width is taken as 2 times 400, the width ratio is 0.25 and x ends at 0.125, while the height ratio is 1. After that y no longer moves, but the width ratio is 0.25 each time. ResizeHeight and ResizeRect escape this for an evenly scaled target: the first changes only the axis that is measured, and the second changes both by the same factor.

The cure is to measure each axis with its own scale component. The second ResizeWidth call then compares 200 with 0.5 times 400, gets 1 and leaves x at 0.5. The second Shrink call compares 200 with 200 and 100 with 100, so both factors are 1. Apart from floating point rounding, a fitted target is a fixed point of the calculation. Nothing has to be remembered between calls, since the current scale already carries all that is needed.

I could instead store the target's starting scale and fit from that each time. I decide against it: FindWidget can swap the target, other code may change its scale in between, and a stored value would have to follow all of that. Callers such as the item plates run FindWidget on the icon's first child and then Overflow. They probably do so again whenever a plate is refilled, though whether the icon is rebuilt each time still has to be checked. With per-axis measuring it does not matter either way.

The first call changes too when scales are uneven. With ResizeRect, this widget at scale 1 and the same 400 by 50 target at scale 0.5 by 1, the present lines take 0.5 as the smaller factor and leave the target 100 wide inside a 200 frame. By its own axis the target is already 200 wide, so the width factor is 1, the height factor is 2, and the smaller one keeps it where it is, filling the width. When both widgets have equal, positive x and y scales, the first call gives exactly the factors it gives today.

Moving to lossyScale.x brings the sign of that component into play. A target mirrored with an x scale of -1 gets a positive factor today, because only y is read, and stays mirrored. Dividing by a signed width would give a factor of -0.5 and turn it back. So I measure absolute sizes on both axes. That also settles a target with y at -1, which today gets x -0.5 and y 2, its mirroring moved from one axis to the other; it now gets x 0.5 and y -2. Likewise, a flip of this widget no longer carries over to the target through the ratio.

Zero needs the same care. A target with an x scale of 0 but a normal y scale survives today, since 0 times a finite ratio is 0. Measured by its own axis its width is 0, the ratio is infinite, and 0 times infinity is not a number. The present height ratio already has that flaw for a y scale of 0. No factor can bring back a zero scale, so an axis without extent takes factor 1 and stays as it is. In ResizeRect that 1 competes with the other axis's factor, which I accept for a target that cannot be seen anyway.

While I am in these lines the local names need to go. parentHeight holds a width, parentWidth a height, and uniformScale is the x factor even when the two axes differ; that naming probably helped the mix-up survive. Factors named after their axis make the switch readable. The settings deserve a short comment each, because Shrink can also enlarge and ResizeRect is the one that keeps proportions, which the names do not tell. Their names and order stay, since saved scenes probably hold the values.

A test should call Overflow twice for every setting with the 200 by 100 and 400 by 50 pair and expect the same scale after both calls: 0.5 by 2 for Shrink, 0.5 by 1 for ResizeWidth, 1 by 2 for ResizeHeight and 0.5 by 0.5 for ResizeRect. It should also cover the unevenly scaled target, a mirrored one on each axis and one with a zero x scale, which must still read 0 afterwards. Comparisons need a small tolerance, because lossyScale is computed through the parents.

@@ -1,7 +1,9 @@
 /*
  * Scales a target UIWidget to fit this widget's size by multiplying the target's local scale.
  * Awake picks a target when none is set, and Overflow, called from outside, moves the target to
- * this widget's world position and then applies the scaling chosen by overflow.
+ * this widget's world position and then applies the scaling chosen by overflow. Width and height
+ * are each measured with the scale of their own axis, so fitting a target that already fits does
+ * not change its size.
  */
 using UnityEngine;using System;
 
@@ -9,9 +11,13 @@
 
 	public enum OverflowType
     {
+        // Width and height are fitted separately, so the target can grow, shrink or be stretched.
         Shrink,
+        // Only the height is fitted, the x scale stays.
         ResizeHeight,
+        // Only the width is fitted, the y scale stays.
         ResizeWidth,
+        // Both axes take the smaller of the two factors, so the target keeps its proportions.
         ResizeRect
     }
 
@@ -49,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves shrinkWidget to this widget's position and fits it in the way chosen by overflow.
+    /// Calling it again with nothing else changed leaves the target as it is, so a target that is
+    /// reused need not be reset first. Without a target nothing happens.
+    /// </summary>
     public void Overflow()
     {
         if (shrinkWidget != null)
@@ -60,36 +71,54 @@
 
     private void Shrink(UIWidget widget)
     {
-        // The width ratio goes to x and the height ratio to y, both using the y component of each
-        // lossy scale: with equal lossy scales, this widget 200 by 100 and the target 400 by 50, x
-        // gets 0.5 and y gets 2.
-        float parentHeight = transform.lossyScale.y * width;
-        float parentWidth = transform.lossyScale.y * height;
-        float widgetHeight = widget.transform.lossyScale.y * widget.width;
-        float widgetWidth = widget.transform.lossyScale.y * widget.height;
-        float uniformScale = parentHeight / widgetHeight;
-        float nonuniformScaleHeight = parentWidth / widgetWidth;
+        // The width ratio goes to x and the height ratio to y, each measured with its own component
+        // of the lossy scale: with all lossy scales 1, this widget 200 by 100 and the target 400 by
+        // 50, x gets 0.5 and y gets 2. The target then measures 200 by 100, so a second call gets 1
+        // for both.
+        Vector2 frameSize = GetScaledSize(this);
+        Vector2 targetSize = GetScaledSize(widget);
+        float widthFactor = GetFitFactor(frameSize.x, targetSize.x);
+        float heightFactor = GetFitFactor(frameSize.y, targetSize.y);
 
         switch (overflow)
         {
             case OverflowType.Shrink:
                 break;
             case OverflowType.ResizeWidth:
-                nonuniformScaleHeight = 1;
+                heightFactor = 1;
                 break;
             case OverflowType.ResizeHeight:
-                uniformScale = 1;
+                widthFactor = 1;
                 break;
             case OverflowType.ResizeRect:
                 // ResizeRect uses the smaller factor on both axes, 0.5 in that example, so the
                 // target keeps its proportions.
-                nonuniformScaleHeight = Mathf.Min(uniformScale, nonuniformScaleHeight);
-                uniformScale = nonuniformScaleHeight;
+                heightFactor = Mathf.Min(widthFactor, heightFactor);
+                widthFactor = heightFactor;
                 break;
         }
 
-        widget.transform.SetLocalScale(widget.transform.localScale.x * uniformScale, 
-                                widget.transform.localScale.y * nonuniformScaleHeight,
+        widget.transform.SetLocalScale(widget.transform.localScale.x * widthFactor,
+                                widget.transform.localScale.y * heightFactor,
                                 widget.transform.localScale.z);
     }
+
+    /// <summary>
+    /// Width and height of a widget after scaling, each with the scale of its own axis. The sign of
+    /// the scale is dropped, so that a mirrored widget stays mirrored when it is fitted.
+    /// </summary>
+    private static Vector2 GetScaledSize(UIWidget widget)
+    {
+        Vector3 scale = widget.transform.lossyScale;
+        return new Vector2(Mathf.Abs(scale.x) * widget.width, Mathf.Abs(scale.y) * widget.height);
+    }
+
+    /// <summary>
+    /// Factor that brings targetSize to frameSize along one axis. A target without extent on that
+    /// axis gets 1, because no factor can give it a size.
+    /// </summary>
+    private static float GetFitFactor(float frameSize, float targetSize)
+    {
+        return targetSize > 0 ? frameSize / targetSize : 1;
+    }
 }
